The pressors always turn at pressor A's local heights 2.7 and 0.9. Both modes hard-code these numbers, so a press with a shorter or longer stroke needs a code change. Designers should be able to set the top and bottom turn heights per press in the inspector. Defaults must keep today's motion.

Today both modes share the same turn logic. While pressorPress is false, the pressors advance as long as pressor A's local y is at most 2.7f, and the flag flips once y goes past it. While the flag is true, they retreat as long as y is at least 0.9f, and the flag flips back below that. These two literals appear twice, once in mode 1 and once in mode 2. Every CannonPress in a scene therefore has the same stroke, and the only public knobs are pressorBehaviour and pressorSpeed.

I want two public floats next to pressorSpeed: pressorUpperY, defaulting to 2.7f, and pressorLowerY, defaulting to 0.9f. The four comparisons will read these fields in place of the literals. A shared constant would remove the duplication but still could not be changed per instance. The reset positions are a separate matter and stay as they are. Mode 1 puts A at y 0.8999786 and mode 2 puts it at 1.7, and those are starting poses, not turn points. Public fields follow the pattern pressorSpeed already uses, so they show up in the inspector and can be set from code the same way pressorBehaviour is. Existing callers only set pressorBehaviour, so with the defaults they behave exactly as before.

One edge case: if someone sets pressorLowerY above pressorUpperY, A can sit outside both bands. The direction flag then toggles each frame and the pressors do not move. I leave that as a configuration error and do not clamp, because clamping would silently change what the inspector shows. The long comment in mode 1 names 2.7 and 0.9 as the turn points. I will reword it so it refers to the fields and gives those numbers as the defaults. A test should pin two things. With default fields, A flips at y just above 2.7, as now. With pressorUpperY set lower, it flips earlier.

Example: take A at local y 2.1 while advancing. Under the present code, 2.1 <= 2.7, so the pressors keep moving forward. With pressorUpperY set to 2.0, 2.1 <= 2.0 is false, so pressorPress becomes true and the next frame retreats. With the defaults, y 2.71 still flips to retreat and y 0.89 still flips back to advance.

@@ -15,6 +15,11 @@
 	private int lastPressorBehaviour;
 	public int pressorBehaviour = 1;
 	public float pressorSpeed = 0.5f;
+	/// <summary>
+	/// Local y of pressor A above which the pressors turn back, and below which they advance again.
+	/// </summary>
+	public float pressorUpperY = 2.7f;
+	public float pressorLowerY = 0.9f;
 
 	private Transform pressorA;
 	private Transform pressorB;
@@ -55,11 +60,11 @@
 				}
 
 				// pressorPress is the direction flag. The pressors advance until A's local y
-				// passes 2.7, then retreat until it drops below 0.9; for example, y 2.71 flips the
-				// motion to retreat.
+				// passes pressorUpperY, then retreat until it drops below pressorLowerY; with the
+				// defaults 2.7 and 0.9, y 2.71 flips the motion to retreat.
 				if (!pressorPress){
 					
-					if (pressorA.transform.localPosition.y <= 2.7f){
+					if (pressorA.transform.localPosition.y <= pressorUpperY){
 						pressorA.transform.Translate(Vector3.forward * pressorSpeed * Time.deltaTime);
 						pressorB.transform.Translate(Vector3.forward * pressorSpeed * Time.deltaTime);
 					}
@@ -70,7 +75,7 @@
 				}
 				else if (pressorPress){
 					
-					if (pressorA.transform.localPosition.y >= 0.9f){
+					if (pressorA.transform.localPosition.y >= pressorLowerY){
 						pressorA.transform.Translate(-Vector3.forward * pressorSpeed * Time.deltaTime);
 						pressorB.transform.Translate(-Vector3.forward * pressorSpeed * Time.deltaTime);
 					}
@@ -96,7 +101,7 @@
 
 				if (!pressorPress){
 
-					if (pressorA.transform.localPosition.y <= 2.7f){
+					if (pressorA.transform.localPosition.y <= pressorUpperY){
 						pressorA.transform.Translate(Vector3.forward * pressorSpeed * Time.deltaTime);
 						// Unlike mode 1, B translates opposite to A here.
 						pressorB.transform.Translate(-Vector3.forward * pressorSpeed * Time.deltaTime);
@@ -108,7 +113,7 @@
 				}
 				else if (pressorPress){
 					
-					if (pressorA.transform.localPosition.y >= 0.9f){
+					if (pressorA.transform.localPosition.y >= pressorLowerY){
 						pressorA.transform.Translate(-Vector3.forward * pressorSpeed * Time.deltaTime);
 						pressorB.transform.Translate(Vector3.forward * pressorSpeed * Time.deltaTime);
 					}
